Choosing chart colours or line settings in the chart configuration dialog is guesswork: nothing on the monitor changes until OK is pressed, and by then the dialog is gone. Each edited value should show on the monitor as soon as it is entered, while the dialog is still open. OK keeps the values as it does today. Cancel, Escape or the window's close box must bring back the style the monitor had before. So that the chart can be seen during editing, the dialog should open beside the monitor when the screen has room, and stay centred otherwise.

The dialog hands a copy of the style to the property grid, and the only place that copies it back is the click handler of the OK button, which calls MonCtrlStyle.Restore(editedStyle) and then repaints the monitor. Nothing listens to the grid itself. A user who tries a different colour therefore sees it in the grid cell only, and has to press OK, look at the chart and open the dialog again for the next attempt.

The grid already announces every accepted value through PropertyValueChanged, so that is the natural trigger. On that event I copy the edited values into the style and repaint, which is the same pair of steps OK performs. I move the pair into a small ApplyStyle method, because three situations now need it: previewing, accepting and going back. The repaint has to come along each time, since the existing InvalidateAll is there precisely because a plain Invalidate(true) does not reach the chart and scales on Mono.

An Apply button is the other obvious answer. It needs one more press per attempt, and it blurs what Cancel means once something has been applied. It also needs a caption from MonitorControl.GetLangString, and I would have to check that the language resources have an entry for it. Previewing directly needs no new text at all. Binding the grid to the live style would be shorter still, but then the monitor would not be repainted by itself, and the separation between the copy and the style would be lost.

Previewing writes to the real style, so Cancel can no longer rely on doing nothing. I clone the style just before the first preview and keep that clone until the dialog ends. Taking it lazily has two benefits: a dialog that is opened and cancelled without an edit still touches nothing, and the clone being present tells me whether there is anything to undo. Later previews must not replace it, otherwise Cancel would only step back by one value.

The way back belongs in OnFormClosed rather than in a click handler on the Cancel button, because the close box never clicks that button. Any result other than DialogResult.OK restores the clone. The OK handler applies the edited values once more and then drops the clone. That last application looks redundant but I keep it: values changed inside a nested editor, such as one for a collection, may not raise the grid's event, and OK must still carry them over as it does now. If closing is raised before the click handler runs, the result is already OK and nothing is undone.

One risk is sharing. I do not know from here whether Restore copies nested objects or only takes over references to them. With OK alone that hardly matters, since editing is over by then. With previews the grid goes on editing its copy, so a shared part would change in the style outside ApplyStyle. I therefore pass editedStyle.Clone() to each preview. This assumes Clone is deep enough to separate the two, which the dialog already depends on for Cancel to work today.

A preview is of little use if the dialog sits on top of the chart, and CenterParent tends to put it right there. After base.OnLoad has done its own positioning, I move the window to the right of the monitor if it fits in the working area, else to the left, else I leave it. Take a working area 1920 wide and the dialog at its width of 420. A monitor spanning 100 to 1200 gives 1620 on the right, so the dialog opens at 1200 instead of centred. A monitor spanning 300 to 1700 gives 2120 on the right and -120 on the left, so it stays centred. The top follows the monitor and is clamped to the working area.

As an example of the values, suppose a line width in the style is 1 and the user enters 3, then 5, then cancels. Under the present lines the style holds 1 throughout and the chart never shows 3 or 5. Under the new lines the style holds 3, then 5, and returns to 1 on closing; with OK it ends at 5 in both versions.

The program creates a new DialogChartSetting through its factories with no arguments, and that keeps working. Tests should pin down that two previews followed by Cancel give the first style back, that the close box does the same, that OK keeps the last values, and that cancelling without an edit never calls Restore. A monitor that is not a Control should still preview without a repaint or a move.

@@ -4,15 +4,17 @@
 namespace MonCtrlLib
 {
     /// <summary>
-    /// Edits the chart style in a property grid. The grid works on a copy of the style; OK copies
-    /// the edited values back into the style and redraws the monitor, Cancel leaves the style as
-    /// it was.
+    /// Edits the chart style in a property grid. The grid works on a copy of the style; every
+    /// edited value is copied into the style at once, so that the monitor shows it while the
+    /// dialog is open. OK keeps the edited values, closing the dialog in any other way puts the
+    /// style back as it was.
     /// </summary>
     internal class DialogChartSetting : Form, IDialogChartSetting
     {
         private readonly PropertyGrid propertyGrid;
         private IMonitorControl monitorControl;
         private IMonCtrlStyle editedStyle;
+        private IMonCtrlStyle styleBeforePreview;
 
         internal DialogChartSetting()
         {
@@ -21,6 +23,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+            propertyGrid.PropertyValueChanged += (s, e) => PreviewStyle();
             Button buttonOk = new Button { Text = MonitorControl.GetLangString("OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button buttonCancel = new Button { Text = MonitorControl.GetLangString("Cancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -32,8 +35,8 @@
             CancelButton = buttonCancel;
             buttonOk.Click += (s, e) =>
             {
-                MonCtrlStyle.Restore(editedStyle);
-                InvalidateAll(monitorControl as Control);
+                ApplyStyle(editedStyle);
+                styleBeforePreview = null;
             };
         }
 
@@ -60,6 +63,57 @@
         /// </summary>
         public IMonCtrlStyle MonCtrlStyle { get; set; }
 
+        /// <summary>
+        /// Puts the dialog beside the monitor if the screen has room, so that it does not hide the
+        /// preview; otherwise the dialog stays centred.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Control control = monitorControl as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle monitor = control.RectangleToScreen(control.ClientRectangle);
+            System.Drawing.Rectangle screen = Screen.FromControl(control).WorkingArea;
+            bool fitsRight = monitor.Right + Width <= screen.Right;
+            if (fitsRight || monitor.Left - Width >= screen.Left)
+            {
+                int top = Math.Max(screen.Top, Math.Min(monitor.Top, screen.Bottom - Height));
+                Location = new System.Drawing.Point(fitsRight ? monitor.Right : monitor.Left - Width, top);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && styleBeforePreview != null)
+            {
+                ApplyStyle(styleBeforePreview);
+                styleBeforePreview = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void PreviewStyle()
+        {
+            if (styleBeforePreview == null)
+            {
+                styleBeforePreview = MonCtrlStyle.Clone();
+            }
+
+            // The grid goes on editing its copy, so the style gets a copy of its own.
+            ApplyStyle(editedStyle.Clone());
+        }
+
+        private void ApplyStyle(IMonCtrlStyle style)
+        {
+            MonCtrlStyle.Restore(style);
+            InvalidateAll(monitorControl as Control);
+        }
+
         public void SetupDialog(IMonitorControl monitorControl)
         {
             SetMonitorControl(monitorControl);
